Saving an image to a bitmap always shows bits 8..15 of each value. Data whose useful range is elsewhere, such as 8-bit values in bits 0..7, comes out black or clipped. Callers should be able to choose which 8 bits become the grey level. Existing calls keep today's output.

Today CopyAray2Bitmap takes each Int32, shifts it right by a fixed 8, masks with 0xff and writes that byte to all three channels of a 24bpp pixel. The bit window is hard-wired. If an image holds plain 0..255 values, every pixel becomes 0 and the result is black. For example, 0x34 gives (0x34 >> 8) & 0xff = 0. If the data is wider than 16 bits, the upper part is cut off. The class works with raw technological images, so the useful range depends on where the data came from. A fixed shift forces callers to rescale the whole array before they can look at it.

I keep the current signature with the same behaviour and add an overload that takes the shift. The old method just delegates with 8. I prefer this to an optional parameter: existing compiled callers keep binding to the same method, and CopyAray2Bitmap(ref back) in the tests resolves as before. Automatic scaling to the min/max of the data was another option. It changes what the picture means and needs an extra pass, while picking the window is the small, predictable knob this method lacks.

The shift is limited to 0..24 so that a full 8-bit window always fits inside the 32-bit value. Anything outside that range throws ArgumentOutOfRangeException. The check runs before the bitmap is created or locked, so a bad argument neither allocates a bitmap nor leaves one locked. Negative values still work as before: the arithmetic shift followed by the 0xff mask keeps exactly the chosen 8 bits. The doc summary and the comment on the pix line both name bits 8..15, so they must be reworded around the shift.

For the value 0x1234, the current code and the old overload both give 0x12. With a shift of 0 the pixel becomes 0x34, and with a shift of 4 it becomes 0x23. A test should check that the one-argument call still produces 0x12. It should also check that a shift of 0 gives 0x34 in all three channels, and that a shift of 25 or -1 throws.

@@ -135,8 +135,20 @@
         /// Реально копирует данные из внутренней переменной интерфейса в Bitmap (монохромно, биты 8..15 каждого значения). Размер Bitmap предполагается, что соответствует wid и hig.
         /// </summary>
         /// <param name="bmp">Битмап куда записывается результат</param>
-        public unsafe void CopyAray2Bitmap(ref System.Drawing.Bitmap bmp)
-        {
+        public void CopyAray2Bitmap(ref System.Drawing.Bitmap bmp)
+        {
+            CopyAray2Bitmap(ref bmp, 8);
+        }
+
+        /// <summary>
+        /// Реально копирует данные из внутренней переменной интерфейса в Bitmap (монохромно, биты shift..shift+7 каждого значения). Размер Bitmap предполагается, что соответствует wid и hig.
+        /// </summary>
+        /// <param name="bmp">Битмап куда записывается результат</param>
+        /// <param name="shift">Номер младшего бита, с которого берутся 8 бит яркости (0..24).</param>
+        public unsafe void CopyAray2Bitmap(ref System.Drawing.Bitmap bmp, int shift)
+        {
+            // The shift is checked before the bitmap is created or locked.
+            if (shift < 0 || shift > 24) throw new System.ArgumentOutOfRangeException("shift", "_ImageDataI32.CopyAray2Bitmap: сдвиг должен быть от 0 до 24");
             // A null bitmap is created at wid x hig. A bitmap passed in must be at least that
             // size, or LockBits fails.
             if (bmp == null) bmp = new Bitmap(wid, hig, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
@@ -153,9 +165,10 @@
                 // loop runs to data.Length, so data must not be longer than wid * hig.
                 if ((i != 0) && (i % wid == 0)) ptr += nOffset;
 
-                // Only bits 8..15 are kept, so 0x1234 gives 0x12 and higher bits are lost. The
+                // Only bits shift..shift+7 are kept, so with shift 8 the value 0x1234 gives 0x12
+                // and with shift 0 it gives 0x34; bits outside the window are lost. The
                 // value is written to all three channels to make a grey pixel.
-                int pix = (data[i] >> 8) & 0xff;
+                int pix = (data[i] >> shift) & 0xff;
                                 
                 *ptr = (byte)pix;
                 *(ptr + 1) = (byte)pix;
